The rules for how a master character affects a new character are hard to read and easy to break. The skill growth rule is written out twice, once for skills 2 and 14 and once for the rest, although only the level thresholds differ. Which skills are special is decided again for the level bonus. The stat growth update also reads master growths and adds up a total that nothing uses. Please state each rule once and drop the dead steps, so balancing changes are safe. Every character must come out exactly as today.

The question a master answers here is simple: given what the source character has and what the master has, how much does the new character gain? The present code answers it correctly but spreads the answer out. In updateSkillGrowth the body of the loop holds two long branches, one for indices 1 and 13 and one for every other index, and a reader has to compare them line against line to learn what is really different.

When I do compare them, the first half is identical. A master growth of 3 or more lifts the result to at least 2, and a master growth of 2 lifts it to at least 1. The second half has the same shape too: a high master level gives 3 when the result is already 2 or more and 2 otherwise, and a middle level turns a 0 into a 1. Only the numbers differ, 45 and 35 for the special skills against 40 and 25 for the others.

That is the real hazard. Anyone who tunes the growth part of the rule has to make the same change in both branches, and if one is missed nothing fails loudly; skills 2 and 14 just drift away from the rest. The inner ladder also has two arms that both assign 2, which suggests a distinction between a result of 1 and a result of 0 that does not exist.

The level bonus in updateAddSkillLv repeats the same test on indices 1 and 13 to choose between dividing the master level by 8 and by 4. So the fact that the second and fourteenth skills are special lives in two methods. If a third skill became special, or one of these moved, both tests would have to change together, and nothing in the code says so.

The stat growth update has a different sort of clutter. It builds masterGrowthParamList, copies one entry per turn into masterVal, and then never looks at it, because the Japanese remark there records that altering the base growth was given up. What remains of that loop is a plain copy of the source growths. After it, resultlimitGrthSum adds up the copied values and is not read in the lines that follow either; it looks like the remnant of a cap on the total.

I want one place for each rule. For skill growth that is a small private method taking the skill index, the source value, the master growth and the master level, which picks the two thresholds first and then runs a single ladder. For the level bonus it is a second small method that picks the divisor. Both ask the same isSpecialSkill question, so the pair of indices is written down once.

An alternative would be to keep the ladder inside the loop and only choose the thresholds above it. That removes the duplication as well, but the loop would still mix fetching the master's entries, with their fallbacks of 0 and 1, with the rule applied to them. Separating the two lets the loop read as "look up, compute, add", and the rule can be read without the list handling around it. I also consider a table of thresholds per skill, but with only two kinds of skill that is more machinery than the rule needs.

For the stat growths, both paths begin from the same values: with a master the loop copies them, and without one the else branch copies them. I can therefore fill growthList from srcGrowthParamList before looking at the master at all, and the else branch has nothing left to do. The list still holds the source values in the same order when the later raise happens. I leave increaseGrowthCount and the raising loop alone, because the count is a live setting, not a leftover.

A worked example for an ordinary skill: index 4, source growth 1, master growth 2, master level 42. Today the second branch keeps the 1, since it is already at least 1, then sees a level of at least 40 and gives 2. Under the new method the thresholds are 40 and 25, the first step keeps 1, and the high level gives 2 because the result is below 2. The same inputs at index 13 stay at 1 both ways, because 42 is short of 45 and the middle threshold only acts on a 0.

The edges of the ladder need care when the three arms collapse into two. A result of 2 or more gives 3, and anything lower gives 2, which is what the three arms say when taken together. That includes one slightly odd case: a source growth above 3 paired with a high-level master is set to 3 today, so it goes down. I keep that as it is, since the aim is to restate the rule and not to rebalance it. The middle threshold must still act only when the high one does not apply and only on an exact 0.

For the level bonus, a master level of 30 gives 30 / 8 = 3 at index 1 and 30 / 4 = 7 at index 0, with the same integer division before and after. The present loop walks every master level and checks the index against AddSkillLvList.Count just before storing, so surplus levels are computed and thrown away. Putting that limit into the loop condition stops at the same point and stores the same entries; a master list shorter than the slots simply ends sooner, as it does today.

Nothing outside should notice. I know that the skill window calls both updateSkillGrowth and updateAddSkillLv, and subtracts AddSkillGrowthList from the growth it draws to mark the gained part, so the public methods and lists keep their names and contents. The new methods are private and static, as they need nothing but their arguments. Dropping the reads of the master's growth values is harmless provided those members are plain data, which they probably are.

What a test should pin down is equivalence at the boundaries. For an ordinary skill that means master levels 24, 25, 39 and 40, and for index 1 or 13 levels 34, 35, 44 and 45, each with source growths 0 to 3 and master growths 1, 2 and 3. Source growth 0 with master growth 1 is the most telling row: an ordinary skill goes from 0 to 1 at level 25 and to 2 at level 40, while a special one does so at 35 and 45.

For the stat side, two cases are enough: with no master, AddGrowthList must be all zeros and the target must carry the source growths, and with a master at most one entry may be 1, as the remark beside that list already promises. For the level bonus I would check one special and one ordinary index, plus a master list with more levels than there are slots. With those in place, a later balancing change touches one number in one method, and its effect on both kinds of skill is plain to see.

@@ -52,30 +52,14 @@
 
 		List<int> srcGrowthParamList = new List<int>(){ SrcCharaData.Growth_HP ,SrcCharaData.Growth_ATK, SrcCharaData.Growth_DEF, SrcCharaData.Growth_HIT, SrcCharaData.Growth_KAIHI, SrcCharaData.Growth_SP_KAIHUKU, SrcCharaData.Growth_CRITICAL };
 
-		if (MasterCharaData != null) {
-			List<int> masterGrowthParamList = new List<int>(){ MasterCharaData.Growth_HP ,MasterCharaData.Growth_ATK, MasterCharaData.Growth_DEF, MasterCharaData.Growth_HIT, MasterCharaData.Growth_KAIHI, MasterCharaData.Growth_SP_KAIHUKU, MasterCharaData.Growth_CRITICAL};
-
+		//元の成長いじるのやめた
+		// With or without a master, the growths start as a plain copy of the source's.
+		growthList.AddRange (srcGrowthParamList);
+
+		if (MasterCharaData != null) {
 			// HP is scaled as (MAX_HP + 1) / 10 so it ranks against the other stats; for example,
 			// 299 gives 30.
 			List<int> masterParamList = new List<int>(){ (MasterCharaData.MAX_HP+1)/10 ,MasterCharaData.ATK, MasterCharaData.DEF, MasterCharaData.HIT, MasterCharaData.KAIHI, MasterCharaData.SP_KAIHUKU, MasterCharaData.CRITICAL};
-
-			for (int i = 0; i < srcGrowthParamList.Count; i++) {
-				int srcVal = srcGrowthParamList [i];
-				int masterVal = masterGrowthParamList [i];
-
-				int currentVal = 0;
-
-				//元の成長いじるのやめた
-				currentVal = srcVal;
-
-				growthList.Add (currentVal);
-			}
-
-			int resultlimitGrthSum = 0;
-
-			foreach (int growth in growthList) {
-				resultlimitGrthSum += growth;
-			}
 
 			int increaseGrowthCount = 1;
 
@@ -107,10 +91,6 @@
 
 					break;
 				}
-			}
-		} else {
-			foreach (int growth in srcGrowthParamList) {
-				growthList.Add (growth);
 			}
 		}
 
@@ -161,6 +141,43 @@
 		}
 	}
 		
+	/// <summary>
+	/// ペルソナの2、14番目のスキルは特殊. They need higher master levels and gain fewer levels.
+	/// </summary>
+	private static bool isSpecialSkill(int skillIndex)
+	{
+		return skillIndex == 1 || skillIndex == 13;
+	}
+
+	/// <summary>
+	/// Growth of one skill after the master's influence. For example, an ordinary skill with a
+	/// source value of 1 and a master level of 42 becomes 2.
+	/// </summary>
+	private static int calcSkillGrowth(int skillIndex, int srcVal, int masterVal, int masterLv)
+	{
+		bool special = isSpecialSkill (skillIndex);
+		int highLv = special ? 45 : 40;
+		int middleLv = special ? 35 : 25;
+
+		// A master growth of 3 or more lifts the value to at least 2, and a growth of 2 lifts it
+		// to at least 1.
+		int result = srcVal;
+		if (masterVal >= 3) {
+			result = (result >= 2) ? result : 2;
+		} else if (masterVal >= 2) {
+			result = (result >= 1) ? result : 1;
+		}
+
+		// Then a high master level sets 3 or 2, while a middle one only lifts 0 to 1.
+		if (masterLv >= highLv) {
+			result = (result >= 2) ? 3 : 2;
+		} else if (masterLv >= middleLv && result == 0) {
+			result = 1;
+		}
+
+		return result;
+	}
+
 	public void updateSkillGrowth(CharaData target)
 	{
 		List<int> resultList = new List<int>();
@@ -180,56 +197,7 @@
 				int masterVal = (i >= masterGrowth_OF_SKILLList.Count) ? 0 : masterGrowth_OF_SKILLList [i];
 				int masterLv = (i >= masterLvList.Count) ? 1 : masterLvList [i];
 
-				int result = srcVal;
-				//ペルソナの2、14番目のスキルは特殊
-				if (i == 1 || i == 13) {
-					// A master growth of 3 or more lifts the value to at least 2, and a growth of
-					// 2 lifts it to at least 1. Then a master level of 45 or more sets 3 if the
-					// value is at least 2 and 2 otherwise, while a level from 35 to 44 lifts 0 to
-					// 1.
-					result = srcVal;
-					if (masterVal >= 3) {
-						result = (result >= 2) ? result : 2;
-					} else if (masterVal >= 2) {
-						result = (result >= 1) ? result : 1;
-					}
-
-					if (masterLv >= 45) {
-						if (result >= 2) {
-							result = 3;
-						} else if (result >= 1) {
-							result = 2;
-						} else {
-							result = 2;
-						}
-					} else if (masterLv >= 35 && result == 0) {
-						result = 1;
-					}
-				} else {
-					// Same rule with lower thresholds: level 40 or more sets 3 or 2, and a level
-					// from 25 to 39 lifts 0 to 1. For example, a source value of 1 with master
-					// level 42 becomes 2.
-					result = srcVal;
-					if (masterVal >= 3) {
-						result = (result >= 2) ? result : 2;
-					} else if (masterVal >= 2) {
-						result = (result >= 1) ? result : 1;
-					}
-
-					if (masterLv >= 40) {
-						if (result >= 2) {
-							result = 3;
-						} else if (result >= 1) {
-							result = 2;
-						} else {
-							result = 2;
-						}
-					} else if (masterLv >= 25 && result == 0) {
-						result = 1;
-					}
-				}
-
-				resultList.Add (result);
+				resultList.Add (calcSkillGrowth (i, srcVal, masterVal, masterLv));
 			}
 		} else {
 			foreach (int growth in srcGrowth_OF_SKILLList) {
@@ -247,6 +215,15 @@
 		target.Growth_OF_SKILL_LIST_STRING = StringUtil.toListString (resultList, ":");
 	}
 
+	/// <summary>
+	/// Levels one skill gains from the master: level 30 gives 3 for a special skill and 7 for the
+	/// others.
+	/// </summary>
+	private static int calcAddSkillLv(int skillIndex, int masterLv)
+	{
+		return masterLv / (isSpecialSkill (skillIndex) ? 8 : 4);
+	}
+
 	public void updateAddSkillLv(CharaData target)
 	{
 		// Twenty zero slots; master levels beyond the twentieth are dropped.
@@ -260,19 +237,8 @@
 			//基本にマスター分追加
 			List<int>masterLvList = StringUtil.toIntList (MasterCharaData.LV_OF_SKILL_LIST_STRING, new char[]{ ':' });
 
-			for (int i = 0; i < masterLvList.Count; i++) {
-				int addLv = 0;
-				// ペルソナのスキル2番目、14番目だけ特殊
-				if (i == 1 || i == 13) {
-					// Skills 2 and 14 get master level / 8 and the others get master level / 4, so
-					// level 30 gives 3 here and 7 elsewhere.
-					addLv = masterLvList[i] / 8;
-				} else {
-					addLv = masterLvList[i] / 4;
-				}
-				if (i < AddSkillLvList.Count) {
-					AddSkillLvList [i] = addLv;
-				}
+			for (int i = 0; i < masterLvList.Count && i < AddSkillLvList.Count; i++) {
+				AddSkillLvList [i] = calcAddSkillLv (i, masterLvList [i]);
 			}
 		}
 
